When the pre-cast check refuses a skill, the caller only learns which rule failed, not by how much. For a target out of reach, the skill bar cannot tell how close the character must walk, so it has to guess or approach blindly. For a missing resource it cannot say "18 MP short". The check should also report the size of each refusal: the points missing for HP, MP, CP or SP, and for a distant target the reach used and the distance still to close. Every result and message must stay as it is today.

The static check runs every local rule before a skill request goes out: peace zone, weapon, HP, MP and CP costs, target presence, life and distance, then SP last. It returns a single `Result`. For the `Failed` case it already leaves extra information behind in `LastFailWasPeaceZone` and `LastFailReason`, which the skill bar reads right after calling. Every other refusal carries only its kind. The numbers behind it are worked out inside `Check` and then thrown away.

That loss matters most for `TargetTooFar`. `Check` computes `reach` as `skill.TarRange + extraReach` and compares it with `distance`. The skill bar probably handles `TargetTooFar` on its own, most likely to walk the character closer before casting. To stop at the right spot it needs the reach, but only `Check` knows it, because it combines the skill's range with the body-size allowance. Any caller that wants the reach has to repeat that sum and risks drifting from the rule.

The cost refusals have the same gap. `NotHp`, `NotMp`, `NotCp` and `NotSp` say which pool is short, not by how much. A HUD line like "18 MP short", or a bar that greys a button in proportion, needs the difference. Working it out outside again means copying the quirks, and the HP rule has one: `hp <= data.UseHp` refuses, so a character with exactly the cost in HP is still refused, because a cast never kills its caster.

I will follow the pattern the class already uses for `Failed`: static properties with private setters, cleared at the top of every `Check`, and filled only on the branch that returns the matching result. I considered changing `Result` into a struct or adding out parameters, but the skill bar already switches on the enum, compares `r2` against enum values and passes the result to `MessageKey`. Changing the return type or the signature would break all of that. Properties that sit beside `LastFailReason` keep every existing line compiling and behaving as it does now. They also match what callers already do, which is call `Check` and then read the side information.

I will add three properties. `LastShortfall` is an int, the points missing for the last `NotHp`, `NotMp`, `NotCp` or `NotSp`. `LastReach` is a float, the reach the last `TargetTooFar` measured against. `LastDistanceShort` is a float, the distance the caster still has to close. I keep the last one separate from `LastReach` even though a caller could subtract, because the caller would need the same `distance` it passed in. Handing back the difference saves one more place for the two to disagree. All three reset to zero next to the existing `LastFailWasPeaceZone = false` and `LastFailReason = string.Empty`, so a leftover value from an earlier call can never leak into a later result. That includes the early `Failed` returns for an unknown skill or the peace zone.

For HP the shortfall has to respect the strict comparison. The caster needs `UseHp + 1`, so the amount missing is `data.UseHp - hp + 1`. With a cost of 50 and 50 HP left, the present code returns `NotHp` and nothing more. The new code returns the same `NotHp` and sets `LastShortfall` to 1, which is exactly the one point still needed to cast. MP, CP and SP use plain `<`, so their shortfall is simply cost minus current value. With `UseMp` 30 and `mp` 12, the result is `NotMp` before and after, and `LastShortfall` becomes 18. The single-line `if` statements become small blocks so each can set the value before returning. I will add a comment on the HP block so nobody later "fixes" the +1.

SP stays where it is, last. Its comment says SP alone does not stop the request, and the skill bar treats `NotSp` like `Ok` for sending. Setting `LastShortfall` there changes nothing about whether the cast goes out. It only lets the HUD say how much SP was missing while the server decides. Because SP is checked only after every other rule has passed, a `NotSp` shortfall never mixes with a reach value: only one of the two is ever non-zero after a call.

For reach, take a target-needing skill with `TarRange` 10, `extraReach` 2 and `distance` 15. Today `reach` is 12, 15 > 12, and the result is `TargetTooFar` with nothing else. With the change the result is the same, `LastReach` is 12 and `LastDistanceShort` is 3. At `distance` 12 the comparison `distance > reach` is false, so the result is `Ok` (or `NotSp`) and both reach properties stay 0. The boundary is unchanged. When `groundPoint` is true, or the skill does not target a spec, the whole distance block is skipped and the reach properties stay 0. I will describe that on the properties as "0 otherwise" and claim nothing more for ground skills.

Apart from the new setters, nothing changes. `MessageKey` keeps its mapping, and `TargetTooFar` still has no message line. The order of the checks stays the same, and so do the returned values for every input. The `Check` summary gains a sentence pointing at the new properties, and the `TargetTooFar` enum member gets a doc line naming where its distances are left. That keeps the documentation in step with the `Failed` member, which already points at `LastFailReason`.

A test should pin down several things. The HP boundary: HP equal to the cost gives `NotHp` with a shortfall of 1, and HP one above the cost passes. MP and CP shortfalls are the plain difference. A `NotSp` call sets the SP shortfall and leaves both reach values at 0. A too-far target sets `LastReach` to range plus extra reach and `LastDistanceShort` to the excess, while an exact-reach distance passes with zeros. It should also check the reset: after a refused call, a following `Ok` call must leave all three at 0, and so must a following unknown-skill `Failed` call.

Since everything is static, as with the existing fail fields, the values belong to the last call on the main thread. The skill bar calls `Check` and reads the result at once, so that fits. I will word the doc comments as "the last" result so nobody reads more into them.

@@ -21,6 +21,7 @@
             NotItem,
             NoTarget,
             TargetDead,
+            /// <summary>The target lies beyond reach; <see cref="LastReach"/> and <see cref="LastDistanceShort"/> say by how much.</summary>
             TargetTooFar,
             /// <summary>Refused for a reason held in <see cref="LastFailReason"/> (or the peace zone).</summary>
             Failed,
@@ -33,15 +34,31 @@
         public static string LastFailReason { get; private set; } = string.Empty;
 
         /// <summary>
+        /// Points missing for the last <see cref="Result.NotHp"/>, <see cref="Result.NotMp"/>,
+        /// <see cref="Result.NotCp"/> or <see cref="Result.NotSp"/>; 0 for any other result.
+        /// </summary>
+        public static int LastShortfall { get; private set; }
+
+        /// <summary>The reach (skill range plus extra reach) of the last <see cref="Result.TargetTooFar"/>; 0 otherwise.</summary>
+        public static float LastReach { get; private set; }
+
+        /// <summary>How much nearer the caster must come after the last <see cref="Result.TargetTooFar"/>; 0 otherwise.</summary>
+        public static float LastDistanceShort { get; private set; }
+
+        /// <summary>
         /// Checks one cast. <paramref name="extraReach"/> is added to the skill's reach (body
         /// sizes); <paramref name="groundPoint"/> says the skill lands on a chosen point and needs
-        /// no target.
+        /// no target. After a refusal, <see cref="LastShortfall"/>, <see cref="LastReach"/> and
+        /// <see cref="LastDistanceShort"/> tell by how much it missed.
         /// </summary>
         public static Result Check(RanSkillTable.Skill skill, int level, int mapId, int target, bool targetAlive,
             float distance, float extraReach, int hp, int mp, int sp, int cp, bool groundPoint)
         {
             LastFailWasPeaceZone = false;
             LastFailReason = string.Empty;
+            LastShortfall = 0;
+            LastReach = 0f;
+            LastDistanceShort = 0f;
             if (skill == null)
             {
                 LastFailReason = Tr.T("ไม่รู้จักสกิลนี้");
@@ -61,9 +78,22 @@
             if (data != null)
             {
                 // HP is paid from what is left above 1: a cast never kills its caster.
-                if (data.UseHp > 0 && hp <= data.UseHp) return Result.NotHp;
-                if (data.UseMp > 0 && mp < data.UseMp) return Result.NotMp;
-                if (data.UseCp > 0 && cp < data.UseCp) return Result.NotCp;
+                if (data.UseHp > 0 && hp <= data.UseHp)
+                {
+                    // One point more than the cost has to be there, so the caster keeps 1 HP.
+                    LastShortfall = data.UseHp - hp + 1;
+                    return Result.NotHp;
+                }
+                if (data.UseMp > 0 && mp < data.UseMp)
+                {
+                    LastShortfall = data.UseMp - mp;
+                    return Result.NotMp;
+                }
+                if (data.UseCp > 0 && cp < data.UseCp)
+                {
+                    LastShortfall = data.UseCp - cp;
+                    return Result.NotCp;
+                }
             }
 
             // Skills on the caster, on the ground or on a chosen point need no target.
@@ -75,11 +105,21 @@
                 // A resurrect skill is aimed at the dead.
                 if (!targetAlive && !skill.IsResurrect) return Result.TargetDead;
                 float reach = skill.TarRange + extraReach;
-                if (distance > reach) return Result.TargetTooFar;
+                if (distance > reach)
+                {
+                    LastReach = reach;
+                    LastDistanceShort = distance - reach;
+                    return Result.TargetTooFar;
+                }
             }
 
             // SP last: every other need is met, and SP alone does not stop the request.
-            if (data != null && data.UseSp > 0 && sp < data.UseSp) return Result.NotSp;
+            if (data != null && data.UseSp > 0 && sp < data.UseSp)
+            {
+                // The cast still goes out, but the caller can tell how short it falls.
+                LastShortfall = data.UseSp - sp;
+                return Result.NotSp;
+            }
             return Result.Ok;
         }
 
